Reading a modeler setup line is harder to follow than its format deserves. The steps that take a field off the line and move on to the next are spelled out twice, once for enclosed fields and once for bare ones. The code that fills in a modeler then guards against short results that can never occur. Please simplify how setup lines are read, and tidy the line writing where it is needlessly roundabout. This is a cleanup only: every line must give the same fields, errors and file output as today, so that future format changes are safer to make.

ParseModelerSetupLine takes a line and a token count and peels fields off the front of sTemp. A field that opens with a brace or a double quote runs to the matching closer, and anything else runs to the next space. That is a small rule, but the present code nests four levels deep to express it, and most of the nesting comes from writing the same consumption step twice.

The repeated step is this: cut the token out, set sTemp to whatever follows the terminator, and drop one more leading space if more than that space remains. The enclosed branch and the bare branch both do it, with Substring calls that differ only in where the token starts. Anyone changing how separators are treated has to change both branches alike, and nothing in the code warns that they belong together.

The only real differences between the branches are two values and one failure rule. The values are the terminator and the start offset: a closing brace or quote with offset 1, or a space with offset 0. The failure rule is what happens when no terminator is found. An enclosed field is then an error, while a bare field is simply the last one on the line and takes all the remaining text.

So I choose the terminator and the offset first, and then do a single search and a single consumption. A missing terminator with nStart at 0 takes the rest of the line and empties sTemp, and with nStart at 1 it throws. A helper called from both branches would also remove the repetition, but it would have to hand back both the token and the remainder, which is clumsier than letting the two paths meet.

The test for an empty sTemp can go as well. On an empty string neither StartsWith matches, so the terminator is a space and the offset is 0. IndexOf from position 0 of an empty string is legal and returns -1, so the bare rule stores an empty string and leaves sTemp empty. That is what the guarded code produces for each missing field today.

Take the line {Lab A} X1 host1 {Room 2}. The present code yields Lab A, leaves X1 host1 {Room 2} after dropping the space, then yields X1, host1 and Room 2, and fills the last two entries with empty strings. The new code finds the closing brace from offset 1, cuts Lab A, drops the same space, and goes on to the same six values. Once Room 2 is taken, sTemp is empty and the remaining two passes store empty strings.

A less tidy input matters more, because it is where a rewrite could drift. With two spaces after the brace, as in {Lab A}  X1 host1, only one space is dropped, so the next field is empty and X1 lands third. Between two bare fields, two spaces are absorbed, because the first of them is itself the terminator. This unevenness is odd, but a saved file may depend on it, so I keep it. The shared step preserves it naturally, since the terminator is consumed first and then at most one further space.

For a line such as {Lab A X1 host1 the search for a closing brace returns -1 with nStart at 1, and the code throws an ArgumentException whose message is Mismatched [}] parsing modeler setup line: [{Lab A X1 host1]. That is the present text too. The present code builds it through a StringBuilder, which is a detour for one formatted string. String.Format gives the same result, and with no StringBuilder left in the parser the System.Text import has no purpose either. The comparisons keep their string overloads, since switching to character or ordinal ones would be a separate decision.

The return type is an ArrayList, which forces a cast at each of the six uses in pvtDoPopulate. The size is fixed before the loop starts, so a string array says the same thing more plainly. Every pass through the loop either assigns its entry or throws, so no null entry can reach the caller in place of an empty string. That point deserves care, because the loader goes on to ask for the Length of the name and the address.

The nMaxTokens parameter is the other source of confusion. The method is private, and pvtDoPopulate passes 6 with a trailing comment to explain the number. I name that number once, as a constant whose comment lists the fields in order, and let the parser size its array from it. The setup line has one layout, so a parameter suggests a freedom that nothing exercises.

In pvtDoPopulate, the tests for at least three, five and six tokens all hold every time, because the parser always returns as many entries as it was asked for. The existing comment there says as much. The else branch that blanks Location and UDN therefore never runs, and a missing field arrives as an empty string anyway. I assign the six properties directly, in the same order as now, and keep the test that both Name and IPAddress are non-empty before adding. The check for at least five characters stays in front of the parse, and the surrounding catch for a bad line still receives the parser's exception.

On the writing side, the save loop declares sWriteme as null, assigns it on the next line and uses it once. I pass the formatted string straight to WriteLine, with the format and the argument order untouched, because files already on disk follow that layout. I considered gathering the reading and writing of a modeler into a matching pair of helpers. With one place that reads and one that writes, that would mostly move code around, so I leave it out.

Nothing outside the class should notice. The parser is private, the constant is private, and no public signature changes. I know of callers that construct the collection from a setup file path and then read ModelerList, including its Count and GetByIndex, and they get the same modelers in the same list. A constant is not instance state, so it adds nothing to what a serialized instance carries either.

A test should go through the public surface: load a file and look at the modelers. It should pin the full line and the short line with missing trailing fields, a quoted field, the double space after a closing brace and between bare fields, and an unterminated brace whose line is skipped while the following line still loads. A line with an empty name or address should add nothing. Loading a file, saving it and comparing the written text would cover the output side. Those cases pass through every path in the merged parser.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -31,6 +30,10 @@
 		static private int _numinst = 0;
 		private int    _inst = 0;
 
+		// Fields on a setup line, in order: name, internal model, IP address, location, UDN and
+		// materials.
+		private const int _numSetupFields = 6;
+
 		private ModelersByName _modelerList;
 		private bool _disposed;
 		[NonSerializedAttribute()] private System.Threading.Mutex _mutModelerFile;
@@ -90,47 +93,35 @@
 			return _modelerList.ToString();
 		}
 
-		private ArrayList ParseModelerSetupLine(string sLine, int nMaxTokens)
-		{
-			ArrayList retval = new ArrayList(nMaxTokens);
+		private string[] ParseModelerSetupLine(string sLine)
+		{
+			string[] retval = new string[_numSetupFields];
 			string sTemp = sLine;
-			for(int i=0; i<nMaxTokens; i++) {
-				string sToken = "";
-				if (sTemp.Length > 0) {
-					if (sTemp.StartsWith("{") || sTemp.StartsWith("\"")) {
-						string sEndToken = "";
-						if (sTemp.StartsWith("{")) {
-							sEndToken = "}";
-						} else {
-							sEndToken = "\"";
-						}
-						int nEnd = sTemp.IndexOf(sEndToken, 1);
-						if (nEnd >= 1) {
-							sToken = sTemp.Substring(1, nEnd-1);
-							sTemp = sTemp.Substring(nEnd+1, sTemp.Length-nEnd-1);
-							if(sTemp.StartsWith(" ") && sTemp.Length>1)
-								sTemp = sTemp.Substring(1, sTemp.Length-1);
-						} else {
-							StringBuilder sbExceptionMsg = new StringBuilder();
-							sbExceptionMsg.AppendFormat("Mismatched [{0}] parsing modeler setup line: [{1}]", sEndToken, sLine);
-							throw new ArgumentException(sbExceptionMsg.ToString());
-						}
-					}
-					else
-					{
-						int nEnd = sTemp.IndexOf(" ");
-						if (nEnd >= 0) {
-							sToken = sTemp.Substring(0, nEnd);
-							sTemp = sTemp.Substring(nEnd+1, sTemp.Length-nEnd-1);
-							if (sTemp.StartsWith(" ") && sTemp.Length>1)
-								sTemp = sTemp.Substring(1, sTemp.Length-1);
-						} else {
-							sToken = sTemp;
-							sTemp = "";
-						}
-					}
-				}
-				retval.Add(sToken);
+			for(int i=0; i<retval.Length; i++) {
+				// a field is enclosed in braces or quotes, or else runs up to the next space
+				string sEndToken = " ";
+				int nStart = 0;
+				if (sTemp.StartsWith("{")) {
+					sEndToken = "}";
+					nStart = 1;
+				} else if (sTemp.StartsWith("\"")) {
+					sEndToken = "\"";
+					nStart = 1;
+				}
+
+				int nEnd = sTemp.IndexOf(sEndToken, nStart);
+				if (nEnd >= 0) {
+					retval[i] = sTemp.Substring(nStart, nEnd-nStart);
+					sTemp = sTemp.Substring(nEnd+1);
+					if (sTemp.StartsWith(" ") && sTemp.Length>1)
+						sTemp = sTemp.Substring(1);
+				} else if (nStart == 0) {
+					// last field on the line; any fields after it come out empty
+					retval[i] = sTemp;
+					sTemp = "";
+				} else {
+					throw new ArgumentException(String.Format("Mismatched [{0}] parsing modeler setup line: [{1}]", sEndToken, sLine));
+				}
 			}
 			return retval;
 		}
@@ -203,29 +194,18 @@
 					string sLine = sr.ReadLine();
 					try {
 					if (sLine.Length >= 5) {
-						ArrayList tokens = this.ParseModelerSetupLine(sLine, 6); // MaxTokens = 6
-						// ParseModelerSetupLine always returns six entries here, so these count
-						// tests pass, and any field missing from the line arrives as an empty
-						// string.
-						if (tokens.Count >= 3) {
-							Modeler m = new Modeler();
-							m.Name          = (string) tokens[0];
-							m.InternalModel = (string) tokens[1];
-							m.IPAddress     = (string) tokens[2];
-							if (tokens.Count >= 5) {
-								m.Location      = (string) tokens[3];
-								m.UDN           = (string) tokens[4];
-							} else {
-								m.Location = "";
-								m.UDN = "";
-							}
-							if (tokens.Count >= 6) {
-								m.Materials = (string) tokens[5];
-							}
-
-							if (m.Name.Length > 0 && m.IPAddress.Length > 0) {
-								_modelerList.Add(m);
-							}
+						// any field missing from the line arrives as an empty string
+						string[] tokens = this.ParseModelerSetupLine(sLine);
+						Modeler m = new Modeler();
+						m.Name          = tokens[0];
+						m.InternalModel = tokens[1];
+						m.IPAddress     = tokens[2];
+						m.Location      = tokens[3];
+						m.UDN           = tokens[4];
+						m.Materials     = tokens[5];
+
+						if (m.Name.Length > 0 && m.IPAddress.Length > 0) {
+							_modelerList.Add(m);
 						}
 					}
 					} catch (Exception exLine) {
@@ -304,9 +284,7 @@
 				for(int i=0; i<this._modelerList.Count; i++) {
 					Modeler savemod = this._modelerList.GetByIndex(i);
 					MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("  writing modeler {0}", savemod.Name));
-					string sWriteme = null;
-					sWriteme = String.Format("{{{0}}} {1} {2} {{{3}}} {{{4}}} {{{5}}}", savemod.Name, savemod.InternalModel, savemod.IPAddress, savemod.Location, savemod.UDN, savemod.Materials);
-					sw.WriteLine(sWriteme);
+					sw.WriteLine(String.Format("{{{0}}} {1} {2} {{{3}}} {{{4}}} {{{5}}}", savemod.Name, savemod.InternalModel, savemod.IPAddress, savemod.Location, savemod.UDN, savemod.Materials));
 				}
 			} finally {
 				if (sw != null) sw.Close();
